A Sid can report its domain part, but it cannot give the number that identifies the account inside that domain, nor the other numeric components. There is also no way to go from a domain SID and such a number back to an account SID. Code that needs either has to pick apart the SDDL text or raw bytes itself. Let callers read the components as unsigned values, read the relative identifier (nothing when the SID has none), tell a domain SID from an account SID, and build an account SID from a domain SID, with a clear error when the starting SID is not a domain. Existing members must behave as before.

The class is good at handing out whole SIDs and weak at handing out their pieces. A caller can ask for the domain part, the SDDL text or the bytes, but the last component of an account SID, the relative identifier, is only reachable by splitting the text on hyphens or by counting offsets in the binary form. That is work this type already knows how to do.

The decoding already exists: the private nested SidParsed turns a binary SID into an authority and a list of sub-authorities. Its own summary says it is there so that sub-authorities can be removed and the result written back. So the gap is not missing parsing. The parsed form simply serves one internal purpose and nothing of it is offered to callers.

Before I expose it, one detail has to change. SidParsed keeps the sub-authorities in a List of int and fills it through BitConverter.ToInt32, while the components of a SID are unsigned 32-bit numbers. As long as the values only travel from bytes to a list and back, the sign does no harm, because the bit pattern survives. Once a caller reads the number, it matters.

Take a component of 3000000000. Its little-endian bytes are 00 5E D0 B2, and ToInt32 makes -1294967296 of them, which matches nothing a person sees in the SDDL text. With ToUInt32 and a List of uint the same bytes give 3000000000. So I move the list to uint. Writing back should give identical bytes, since BitConverter.GetBytes has a uint overload that produces the same four bytes; the code that writes the list back probably needs no touch, but I will confirm that by compiling.

On top of that I add a SubAuthorities property that returns the components in order. It decodes a fresh copy on each call, so nothing a caller does with the result can reach the wrapped identifier. I type it as IReadOnlyList to say that the list is for reading. Caching it would save little: a SID is a few dozen bytes, and a cached list would be shared state in a type that otherwise only wraps an immutable object.

RelativeId is the piece most callers will want, and its definition needs care. Returning the last sub-authority of any SID would be the shortest code and the wrong answer. For a domain SID such as S-1-5-21-1-2-3 the last number is 3, which is part of the domain and identifies no account. I therefore compare the SID with its domain part, and give a value only when the SID is exactly one sub-authority longer.

For S-1-5-21-2127521184-1604012920-1887927527-19009 the domain part has four sub-authorities and the SID has five, so RelativeId is 19009. For the domain SID alone both counts are four, and the property gives null. S-1-1-0 has no domain part, so it also gives null. Today the first of the three answers cannot be had from the class without taking its text or bytes apart, while the other two follow from comparing the SID with its AccountDomainSid.

App package SIDs are the odd case. The comment in IsAccountSid says that any SID with a domain part counts, including the shortened app package form that AccountDomainSid returns. For S-1-15-2-1-2-3-4 that shortened form is S-1-15-2, one sub-authority against five. The last number is not relative to that prefix alone, so the count comparison rightly yields null there without a special branch for the authority.

IsAccountSid cannot serve as the test for a domain, because it only checks that AccountDomainSid is not null, and a domain SID passes that too. I leave it exactly as it is, since the object locator branches on it when it looks at a bind path. Instead I add IsDomainSid beside it, which asks whether the domain part is this very SID. The equality operator copes with a null left side, so a SID without a domain part simply answers false.

Composition goes the other way. CreateAccountSid decodes the domain SID, appends the relative identifier and builds a new Sid from the resulting bytes. From S-1-5-21-1-2-3 and 500 it gives S-1-5-21-1-2-3-500, and the original instance is untouched because the work happens on a copy. Gluing text together and parsing it again would also work, but it would route a numeric operation through formatting for no gain. A constructor taking a Sid and a number is another option; I prefer a method because the class already has several two-argument constructors and a named operation reads better at the call site.

The method refuses anything that is not a domain SID. Appending to an account SID by mistake would otherwise yield a well-formed SID with one number too many, and the error would surface far away as a lookup that finds nothing. An InvalidOperationException that quotes the value points straight at the wrong object. Whether built-in groups under S-1-5-32 have a domain part is a matter for AccountDomainSid, and the new members follow whatever it says instead of holding a second opinion.

SidParsed also gets a Create method that throws on an incomplete buffer. The bytes come from SecurityIdentifier, so the failure should never happen, yet two callers ignoring a false result and then dereferencing null would be a poor way to express that. The class summary has to change as well, because the decoded copy now also serves for reading components and for adding one.

What stays put is everything callers already use. The access token code keys domains by AccountDomainSid, and the group membership helper sizes its buffer from BinaryLength; neither member is altered, and the serialized form is not touched. The one thing I want to check is JSON output, since two new public properties appear on the type. The converter named on the class probably works through the type converter and writes a single string, in which case they never show up.

Tests should pin the round trip first: take an account SID, pass its RelativeId to CreateAccountSid on its AccountDomainSid, and expect an equal SID. Next come a component above 2147483647, read as a positive number and surviving composition, and a relative identifier of uint.MaxValue. Null is expected from RelativeId for a domain SID, for S-1-1-0 and for the app package example. IsDomainSid should be true for the domain and false for the account, and CreateAccountSid on the account SID should throw. Finally, an app package SID should still shorten to S-1-15-2, because that path shares the list whose element type changes.

@@ -220,6 +220,42 @@
         }
 
         /// <summary>
+        /// Sub-authorities of the SID, in the order in which they appear in the SDDL form.
+        /// Every call returns a new list.
+        /// </summary>
+        public IReadOnlyList<uint> SubAuthorities
+        {
+            get
+            {
+                return SidParsed.Create(GetBinaryForm()).SubAuthorities;
+            }
+        }
+
+        /// <summary>
+        /// The relative identifier, that is the sub-authority that identifies an account within its domain.
+        /// Returns null if the SID does not consist of a domain SID followed by exactly one sub-authority,
+        /// for example if it is the SID of a domain itself.
+        /// </summary>
+        public uint? RelativeId
+        {
+            get
+            {
+                var domainSid = AccountDomainSid;
+                if (domainSid == null)
+                {
+                    return null;
+                }
+
+                // A domain SID is its own domain part, and app package SIDs are shortened by
+                // several sub-authorities, so neither of them has a relative identifier.
+                var subAuthorities = SubAuthorities;
+                return subAuthorities.Count == domainSid.SubAuthorities.Count + 1
+                    ? subAuthorities[subAuthorities.Count - 1]
+                    : (uint?)null;
+            }
+        }
+
+        /// <summary>
         /// Length of the binary representation of the SID.
         /// </summary>
         public int BinaryLength
@@ -362,6 +398,16 @@
         }
 
         /// <summary>
+        /// Checks if the SID is the SID of a domain itself, not of an account in a domain
+        /// </summary>
+        public bool IsDomainSid()
+        {
+            // The domain part of a domain SID is the same SID. A SID without a domain part gives
+            // null here, which never equals this instance.
+            return AccountDomainSid == this;
+        }
+
+        /// <summary>
         /// To determine whether the SID is a well known built-in SID or not
         /// </summary>
         public bool IsBuiltin()
@@ -386,6 +432,25 @@
         public bool IsEqualDomainSid(SecurityIdentifier sid)
         {
             return securityIdentifier.IsEqualDomainSid(sid);
+        }
+
+        /// <summary>
+        /// Creates the SID of an account that belongs to the domain represented by this instance.
+        /// </summary>
+        /// <param name="relativeId">The relative identifier of the account within the domain</param>
+        /// <returns>The SID that consists of this domain SID followed by the relative identifier</returns>
+        /// <exception cref="InvalidOperationException">This instance is not the SID of a domain</exception>
+        public Sid CreateAccountSid(uint relativeId)
+        {
+            if (!IsDomainSid())
+            {
+                throw new InvalidOperationException($"'{Value}' is not the SID of a domain.");
+            }
+
+            // The sub-authority is added to a decoded copy, so this instance stays unchanged.
+            var sidParsed = SidParsed.Create(GetBinaryForm());
+            sidParsed.SubAuthorities.Add(relativeId);
+            return new Sid(sidParsed.ToBinary(), 0);
         }
 
         /// <summary>
@@ -525,8 +590,8 @@
         }
 
         /// <summary>
-        /// This is a mutable decoded copy of a binary SID, used so sub-authorities can be removed
-        /// and the result written back to binary form.
+        /// This is a mutable decoded copy of a binary SID, used to read the sub-authorities, and to
+        /// add or remove them and write the result back to binary form.
         /// </summary>
         private class SidParsed
         {
@@ -536,11 +601,26 @@
 
             public byte[] Authority { get; set; }
 
-            public List<int> SubAuthorities { get; }
+            // Unsigned, so that the values match the numbers in the SDDL form.
+            public List<uint> SubAuthorities { get; }
 
             public SidParsed()
             {
-                SubAuthorities = new List<int>();
+                SubAuthorities = new List<uint>();
+            }
+
+            /// <summary>
+            /// Decodes a binary form that is expected to be complete.
+            /// </summary>
+            /// <exception cref="ArgumentException"><paramref name="binaryForm"/> is truncated</exception>
+            public static SidParsed Create(byte[] binaryForm)
+            {
+                if (!TryCreate(binaryForm, out var result))
+                {
+                    throw new ArgumentException("The binary form of the SID is incomplete.", nameof(binaryForm));
+                }
+
+                return result;
             }
 
             public static bool TryCreate(byte[] binaryForm, out SidParsed result)
@@ -594,7 +674,7 @@
                         Array.Reverse(subAuthorityBytes);
                     }
 
-                    var subAuthority = BitConverter.ToInt32(subAuthorityBytes, 0);
+                    var subAuthority = BitConverter.ToUInt32(subAuthorityBytes, 0);
                     result.SubAuthorities.Add(subAuthority);
 
                     offset += subAuthorityLength;
